Component lookups and component actions on a spawn handler only see the root object of the instance. When a prefab keeps the component on a child, the lookup gives null and the configuring action is skipped without a word, so callers have to leave the chain and dig through the hierarchy themselves.

Let callers opt in, per call, to having children considered by both. A match on the root should still win, otherwise the first match below it is used, and inactive children must count, since configuring happens before spawning. Existing calls must behave exactly as they do now.

GetComponent on the handler checks Valid and then returns instance.GetComponent for the requested type. Unity's call looks at one game object only, so a component one level down is never found. The typed Action builds on that lookup: it fetches the component, and runs the delegate only if both the component and the delegate are non-null. The comment above that condition already admits that a component off the root is skipped silently.

That is awkward for a chain whose purpose is to configure an instance before handing it over. Prefabs often have an empty root with the renderer, collider or script on a child. For such a prefab, the typed Action does nothing and still returns the handler, so the chain reads as though the setup happened. The caller's way out is the untyped Action, receiving the instance and searching by hand, which loses the convenience the typed form exists for.

I want the wider search to be opt-in. Making the existing methods search children by default would change results for current callers: a lookup that gives null today, which a caller may treat as "this prefab lacks that part", could suddenly return something from deep in the hierarchy. FreezeBuff, for one, subscribes to onCrush through Action with Crushable, and that call should keep meaning precisely what it means now. So each method gains an overload with a boolean includeChildren, and the short form passes false to it. One body then serves both forms, and they cannot drift apart.

The new GetComponent keeps the validity check first and asks the root object before anything else. If the root has the component, or if children were not requested, that result is returned straight away. Only a miss with includeChildren set goes on to the hierarchy. Asking the root explicitly means the preference for it is visible in the code instead of resting on the order in which Unity reports matches, and it avoids building an array in the common case.

For the deeper search I use GetComponentsInChildren with its inactive flag set to true and take the first element. The plain GetComponentInChildren without arguments ignores inactive objects, which would be wrong here: a handler is typically configured before Spawn, when the instance is probably still inactive. An option that worked only after activation would recreate the silent skip it is meant to remove. The array form with the flag is also available in very old Unity versions, which matters because I have not checked which version the project targets. The cost is an array allocation per deep lookup, acceptable for something a caller asks for explicitly.

Take an instance whose root has no Crushable while an inactive child has one. Today GetComponent with Crushable gives null, and Action with a Crushable delegate runs the delegate zero times. Afterwards both calls written that way still give null and zero runs. With true passed, GetComponent returns the child's Crushable, and Action runs the delegate once with that same component.

Now take an instance with a Crushable on the root and two more on children. The existing lookup returns the root's one. With the option on, the root's one is still returned, since the first check succeeds and the children are never searched. Action therefore configures one component, not three. I considered running the delegate on every match, but then Action and GetComponent would disagree about which component a flag selects, and a subscription like the one on onCrush would quietly multiply. First match is the smaller promise, and the summary of the new Action states it.

The remaining edge cases keep their present outcome. An invalid handle returns null before the instance is touched, whichever overload is used, and Valid is read once per lookup because the short form does not check it again. A null delegate is still ignored. If nothing matches anywhere, the array is empty, the lookup returns null and the action is skipped. One thing to know is that anything parented under the instance at the time of the call is part of the search, including another spawned object, and this follows naturally from asking for children.

The documentation has to move with the code. The summaries of the short forms should say that they look at the root only, and the comment about the silent skip needs rewording, because the claim that children are never searched stops being true once the flag exists. Overload resolution is not a concern: current calls pass one argument or none, and the new forms need one more.

Tests should pin down four things: the short forms still miss a component on a child; the option finds it when that child is inactive; a root component wins over one below it; and the typed Action with the option runs exactly once even with several matches. An invalid handle with the option set should also give null and leave the delegate untouched.

@@ -233,16 +233,36 @@
     }
 
     /// <summary>
-    /// Gets the component attached to the handled object factory instance
+    /// Gets the component attached to the handled object factory instance - looks at the root
+    /// object only
     /// </summary>
     /// <returns>The component.</returns>
     /// <typeparam name="T">Component type we're looking for.</typeparam>
     public T GetComponent<T> () where T : Component 
     {
+        return GetComponent<T> ( false ) ;
+    }
+
+    /// <summary>
+    /// Gets the component attached to the handled object factory instance - with an option to
+    /// search its children when the root object doesn't have one
+    /// </summary>
+    /// <returns>The component, the first match when there are several.</returns>
+    /// <param name="includeChildren">If set to <c>true</c> search children too, even inactive ones.</param>
+    /// <typeparam name="T">Component type we're looking for.</typeparam>
+    public T GetComponent<T> (bool includeChildren) where T : Component 
+    {
         if ( ! Valid ) return null ;
 
-        // Returns null both for an invalid handle and for a missing component.
-        return instance.GetComponent <T>() ;
+        // Returns null both for an invalid handle and for a missing component. A component on the
+        // root object always wins over one on a child.
+        T component = instance.GetComponent <T>() ;
+        if ( component != null || ! includeChildren ) return component ;
+
+        // Inactive children have to count, because an instance is usually configured before Spawn
+        // is called on it.
+        T[] components = transform.GetComponentsInChildren <T>(true) ;
+        return components.Length > 0 ? components[0] : null ;
     }
 
     /// <summary>
@@ -266,6 +286,7 @@
 
     /// <summary>
     /// Action can be used to configure a spawnable prior to possing it off (returns a monobehaviour).
+    /// Looks for the component on the root object only.
     /// </summary>
     /// <returns>The action.</returns>
     /// <param name="action">Action.</param>
@@ -273,10 +294,24 @@
     /// <typeparam name="COMPONENT">THE TYPE OF COMPONENT FOR THE ACTION</typeparam>
     public ObjectFactorySpawnHandler Action <COMPONENT> ( ObjectFactoryAction<COMPONENT> action ) where COMPONENT : Component 
     {
-        COMPONENT monobehaviour = GetComponent<COMPONENT> () ;
-
-        // Skipped silently when the component is not on the root object; GetComponent here does
-        // not search children.
+        return Action<COMPONENT> ( action , false ) ;
+    }
+
+    /// <summary>
+    /// Action can be used to configure a spawnable prior to possing it off - with an option to
+    /// search its children for the component. Runs once at most, on the first match.
+    /// </summary>
+    /// <returns>The action.</returns>
+    /// <param name="action">Action.</param>
+    /// <param name="includeChildren">If set to <c>true</c> search children too, even inactive ones.</param>
+    /// 
+    /// <typeparam name="COMPONENT">THE TYPE OF COMPONENT FOR THE ACTION</typeparam>
+    public ObjectFactorySpawnHandler Action <COMPONENT> ( ObjectFactoryAction<COMPONENT> action , bool includeChildren ) where COMPONENT : Component 
+    {
+        COMPONENT monobehaviour = GetComponent<COMPONENT> ( includeChildren ) ;
+
+        // Skipped silently when the component is not found; children are only searched when
+        // includeChildren is set.
         if ( monobehaviour != null && action != null ) 
             action ( monobehaviour ) ;
 
